Rendering an RSIB session as text costs more than it should. The text is built whenever a session is logged, traced around I/O or shown in a debugger watch. Each time, the session reads `Handle` twice, parses a composite format string and boxes the handle value just to produce a short fixed-shape string. The text should come out exactly as it does today, for both the active and the inactive case, but without that overhead, so sessions can be traced heavily without measurable cost. The result should also no longer depend on the current thread culture.

The override of `ToString` in this class is short, but it sits on a path that tends to run far more often than anything else in the type. Diagnostic output of a session, whether an I/O trace, an exception message that embeds the session, or a debugger display, goes through it. Today it evaluates `Handle > 0`. When that holds, it calls `string.Format` with the pattern `"VISA RSIB session \"{0}\", vi={1}"`, passing `ResourceName` and `Handle`. Otherwise it returns the constant `"VISA RSIB session (Inactive)"`.

That active branch does more work than the output needs. `string.Format` parses the composite pattern on every call to find the two placeholders. The `int` handle is boxed into an object because the arguments are passed as `object` parameters. The handle is then formatted using the current culture's number format. On top of that, `Handle` is read twice, once in the condition and once as a format argument. It is a base-class member and is probably cheap, but the double read is still redundant, and in principle the two reads could disagree if the session were closed on another thread between them.

What I want is the same string assembled directly. I read `Handle` once into a local. If that local is not greater than zero, I return the same inactive literal as today. Otherwise I concatenate the literal prefix `"VISA RSIB session \""`, the resource name, the literal `"\", vi="`, and the handle rendered with `ToString(CultureInfo.InvariantCulture)`. `string.Concat` over a handful of strings computes the final length once and copies into a single allocation. There is no pattern parsing, no boxing and no argument array. The handle's own string is the only other allocation.

I also considered keeping `string.Format` and passing `CultureInfo.InvariantCulture` as the provider. That would fix the culture dependence but keep the parsing and the boxing, which are the actual costs. Interpolated strings would be neater to read, but depending on the target framework they may compile down to the same `string.Format` call. Nothing else in this file uses them, so explicit concatenation is the more predictable choice and matches the file's plain style.

Culture needs a moment of care, because I promise identical output. For a positive `int`, current-culture and invariant formatting give the same characters. .NET emits ASCII digits without group separators for the default format, and the negative sign never comes into play because only values greater than zero reach this branch. So switching to `CultureInfo.InvariantCulture` changes nothing visible today. It just makes the intent explicit and stops the result from depending on thread state. It does need `using System.Globalization;`, which I add next to the existing `using System;`.

A few edge cases matter. For a handle of 0 or a negative handle, the condition `Handle > 0` fails today and `handle <= 0` holds under the new code, so both return the inactive text. Next, `ResourceName` might be null. Composite formatting renders a null argument as an empty string, and `string.Concat` treats a null operand as empty too, so the output matches. Finally, a resource name containing braces causes no trouble either way. In `string.Format` only the pattern is parsed, not the arguments, and concatenation parses nothing.

A concrete case: for a session whose `ResourceName` is `RSIB0::dev::INSTR` and whose handle is 42, the present code produces `VISA RSIB session "RSIB0::dev::INSTR", vi=42` after parsing the pattern and boxing 42. The new code produces exactly the same 44-character result through one concatenation and one `int` formatting call. For a closed session with handle 0, both versions return `VISA RSIB session (Inactive)` without touching `ResourceName` at all.

I deliberately leave the rest of the class alone. `Address`, `HostName` and `RsibImplVersion` each go to the native layer on every read, and the header comment says so explicitly. Changing that would be a different kind of change with its own correctness questions about attributes that might change. `SetRemoteState`, `SetTemporaryLocal` and `SendRemoteLocalCommand` each make exactly one native call, which is already the minimum. The header comment stays true, since `ToString` never made a native attribute access in the first place.

Callers are unaffected. `ResourceManager` constructs the session with the three-argument constructor, and the tests open sessions and cast them to `RsibSession`. None of that touches `ToString`'s signature. The method stays a public override with the same return values, so anything comparing or logging the text sees identical strings.

A test should pin down the exact text in both branches. An open session should render as the prefix, the quoted resource name, `, vi=` and the decimal handle, with no extra whitespace. A disposed or never-opened session should render as the inactive literal. It is also worth running the active-branch assertion with the thread culture set to something non-invariant, to confirm that the digits come out unchanged. If the test infrastructure allows a session object with a null resource name, one case should check that the quotes appear with nothing between them, as they do today.

Beyond that there is nothing to migrate. The change is local to one method plus its import, it removes work from every diagnostic print of a session, and it guarantees a single consistent read of the handle for each rendered string.

@@ -8,6 +8,7 @@
 namespace VelreFen.Visa
 {
     using System;
+    using System.Globalization;
     using Ivi.Visa;
     using VelreFen.Visa.Internal;
 
@@ -15,9 +16,16 @@
     {
         public override string ToString()
         {
-            return Handle > 0 ?
-                string.Format("VISA RSIB session \"{0}\", vi={1}", ResourceName, Handle) :
-                "VISA RSIB session (Inactive)";
+            // Read the handle once and concatenate directly: this is hit by every trace or log
+            // line that prints the session, so avoid composite-format parsing and boxing.
+            int handle = Handle;
+            if (handle <= 0)
+            {
+                return "VISA RSIB session (Inactive)";
+            }
+
+            return "VISA RSIB session \"" + ResourceName + "\", vi=" +
+                handle.ToString(CultureInfo.InvariantCulture);
         }
 
         private enum RsAttributeRsib
